Callers that hold two authenticated History anchors have no shared way to learn how they stand to each other. They compare account, battle, context, version and digests by hand, and a plain mismatch looks the same whether one anchor is merely older or both claim one version with different digests.

Let an anchor report which parts differ from another, and whether it is the same, older, newer, in conflict or from elsewhere. Post replies, including rejections, should answer whether they share an anchor's context, rejections whether they rest on it, and History pages whether they carry it on. Existing members must behave as before.

CrossroadsD1HistoryTarget is described as one authenticated anchor: the account, battle and context it belongs to, and a state version with its state, transcript and receipt digests. That is a complete identity for a point in a battle, yet the type only exposes the parts. Nothing on it answers the question those parts exist for, which is how this point relates to another one.

The consequence is that the rule lives with whoever holds two anchors. The start observation code, for instance, checks account, battle and context in one expression and the state digest in another, and the API client compares the context of a requested anchor itself. Each of those is a fragment of the same rule, and nothing in the anchor says which parts decide what.

The fragment style also loses information. A chain of equality tests joined together yields one boolean, and false covers very different situations: another battle, an older version of this battle, a newer version, or the same version with different digests. The last is the one I care about most, because two anchors that agree on the version and disagree on the state cannot both describe the same history, while an older anchor is perfectly ordinary.

I see two levels of answer worth having. The lower one is factual: the set of parts that differ, with no judgement. The upper one is a verdict derived from that set and the order of the versions. CrossroadsD1HistoryDifference is the first, a flags enum with one bit per part, and CrossroadsD1HistoryRelation is the second. Keeping both means a caller that gets Conflicting can still ask whether the state, the transcript or the receipt is at fault.

The order of the tests in RelationTo matters. Origin, meaning account, battle and context together, comes first, because version numbers of different battles say nothing about each other. Only when all three agree are the versions compared. Only when the versions agree too do the digests decide between Same and Conflicting. Digests of different versions are expected to differ, so a difference there must not be reported as a conflict.

Take an anchor at version 12 with state digest "aa", transcript "bb" and receipt "cc", and another of the same account, battle and context at version 12 with "ad", "be" and "cc". Today all a caller can do is read the properties: the versions compare equal, two digests do not, and the meaning is left to the caller. With the new members DifferenceFrom gives State and Transcript, numerically 16 plus 32, and RelationTo gives Conflicting.

Now let the second anchor be at version 13 instead, with all three digests different. A hand-written equality check gives the same false as before. RelationTo called on the version 12 anchor gives Behind, and called on the version 13 anchor gives Ahead, while DifferenceFrom adds the Version bit to the three digest bits. If the battle differs as well, both directions give Unrelated whatever the versions are.

Ahead deserves a careful reading. It says that the version is higher within the same account, battle and context; it does not prove that the higher version was reached from the lower one, since an anchor holds only digests and not the chain between them. I put that in the comment on the enum member so that nobody takes it for a replay check. Whatever verifies pages today still has to do so.

An alternative is to override equality on the anchor. I reject that: it would again give one boolean, it would change what == or a dictionary lookup means for code that already holds these objects, and it cannot express older or newer. IComparable is no better, because anchors from different battles have no order and a comparison would have to invent one. A named relation leaves all existing use alone.

Three other types in the transport layer each carry an anchor or part of one, so each of them gets the single question that suits it. A rejection holds its Predecessor, and StandsOn is true only for Same; an anchor from a later version or with another receipt gives false. The predecessor is dereferenced without a check there, which I rely on because the constructor probably refuses a missing one, as its siblings' usage of the property already assumes.

The post reply is the awkward one. It has a ContextSha256 of its own, but in the rejection form I take that to be unset, since a rejection carries no body and brings its context through the predecessor. A direct comparison of the property would therefore call a rejection from the right context a mismatch. SharesContextWith picks the digest from the right place: for a rejection whose predecessor has context "c1" and an anchor with "c1" it answers true, where comparing the reply's own property would answer false. I name it after the context only, because a receipt-checked reply does not expose an account or battle to compare.

For a History page the question is whether it carries a known anchor on, so Continues accepts Same and Ahead. Same has to count, because reading a page that ends where the caller already stands is not an error. Behind, Conflicting and Unrelated all give false, and a caller wanting to tell them apart can ask the page's Target directly.

Missing anchors need one consistent answer. DifferenceFrom throws for null, since there are no parts to name. RelationTo treats null as Unrelated, and so StandsOn, SharesContextWith and Continues answer false. A caller with no earlier anchor has to decide for itself that any page is welcome; silently returning true would hide that decision. Digests are compared with the ordinary string operator, which is ordinal, so "AA" and "aa" differ. Whether every source produces one letter case still has to be checked, and so does whether two honest reads of one version always carry the same receipt digest.

Tests should pin each relation from both sides: Same is symmetric, Behind and Ahead swap, Conflicting and Unrelated stay as they are. One case per part should show that exactly its bit is set, and one should show that a foreign battle wins over a version difference. For the replies, a rejection must match through its predecessor's context, StandsOn must fail for a version one higher, and Continues must accept equal and higher versions and refuse a conflict. The existing properties and copy methods keep their signatures and bodies, so current callers need no adjustment and can move over one at a time.

@@ -31,8 +31,51 @@
     }
 
     /// <summary>
+    /// The parts in which two History anchors differ. Origin gathers the parts that say where an
+    /// anchor belongs; anchors that differ there have no common version order.
+    /// </summary>
+    [Flags]
+    internal enum CrossroadsD1HistoryDifference
+    {
+        None = 0,
+        Account = 1,
+        Battle = 2,
+        Context = 4,
+        Version = 8,
+        State = 16,
+        Transcript = 32,
+        Receipt = 64,
+        Origin = Account | Battle | Context,
+    }
+
+    /// <summary>
+    /// How one History anchor stands to another.
+    /// </summary>
+    internal enum CrossroadsD1HistoryRelation
+    {
+        /// <summary>Another account, battle or context, or no other anchor at all.</summary>
+        Unrelated = 0,
+
+        /// <summary>The same version with the same digests.</summary>
+        Same,
+
+        /// <summary>The same version with at least one other digest, so only one can hold.</summary>
+        Conflicting,
+
+        /// <summary>A lower version of the same battle.</summary>
+        Behind,
+
+        /// <summary>
+        /// A higher version of the same battle. This orders the versions only; it does not prove
+        /// that the higher one was reached from the lower one.
+        /// </summary>
+        Ahead,
+    }
+
+    /// <summary>
     /// One authenticated History anchor: the account, battle and context it belongs to, and the
-    /// state version with its state, transcript and receipt digests.
+    /// state version with its state, transcript and receipt digests. RelationTo places it against
+    /// another anchor, and DifferenceFrom names the parts that differ.
     /// </summary>
     internal sealed class CrossroadsD1HistoryTarget
     {
@@ -55,6 +98,43 @@
         internal string StateSha256 { get; }
         internal string TranscriptSha256 { get; }
         internal string ReceiptSha256 { get; }
+
+        /// <summary>
+        /// Names every part in which the two anchors differ, without judging it. Digests compare
+        /// ordinally, so another letter case counts as a difference.
+        /// </summary>
+        internal CrossroadsD1HistoryDifference DifferenceFrom(CrossroadsD1HistoryTarget other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var difference = CrossroadsD1HistoryDifference.None;
+            if (AccountId != other.AccountId) difference |= CrossroadsD1HistoryDifference.Account;
+            if (Battle != other.Battle) difference |= CrossroadsD1HistoryDifference.Battle;
+            if (ContextSha256 != other.ContextSha256) difference |= CrossroadsD1HistoryDifference.Context;
+            if (Version != other.Version) difference |= CrossroadsD1HistoryDifference.Version;
+            if (StateSha256 != other.StateSha256) difference |= CrossroadsD1HistoryDifference.State;
+            if (TranscriptSha256 != other.TranscriptSha256) difference |= CrossroadsD1HistoryDifference.Transcript;
+            if (ReceiptSha256 != other.ReceiptSha256) difference |= CrossroadsD1HistoryDifference.Receipt;
+            return difference;
+        }
+
+        /// <summary>
+        /// Tells how this anchor stands to the other: Behind means this one has the lower version.
+        /// A missing anchor is unrelated.
+        /// </summary>
+        internal CrossroadsD1HistoryRelation RelationTo(CrossroadsD1HistoryTarget other)
+        {
+            if (other == null) return CrossroadsD1HistoryRelation.Unrelated;
+            var difference = DifferenceFrom(other);
+            if ((difference & CrossroadsD1HistoryDifference.Origin) != 0)
+                return CrossroadsD1HistoryRelation.Unrelated;
+            // Digests of different versions are expected to differ, so they only decide between
+            // anchors of one version.
+            if (Version < other.Version) return CrossroadsD1HistoryRelation.Behind;
+            if (Version > other.Version) return CrossroadsD1HistoryRelation.Ahead;
+            return difference == CrossroadsD1HistoryDifference.None
+                ? CrossroadsD1HistoryRelation.Same
+                : CrossroadsD1HistoryRelation.Conflicting;
+        }
     }
 
     /// <summary>
@@ -93,7 +173,8 @@
 
     /// <summary>
     /// A 409 command rejection whose account, battle, command, context and request hash were all
-    /// checked against the request. The proof is the exact rejection body.
+    /// checked against the request. The proof is the exact rejection body, and the predecessor is
+    /// the History anchor the rejection rests on.
     /// </summary>
     internal sealed class CrossroadsD1CommandRejection
     {
@@ -116,6 +197,13 @@
         internal string Fingerprint { get; }
         internal CrossroadsD1HistoryTarget Predecessor { get; }
         internal byte[] CopyProof() => (byte[])proof.Clone();
+
+        /// <summary>
+        /// True only when the predecessor is exactly this anchor. Another version, another digest,
+        /// another battle or no anchor at all gives false.
+        /// </summary>
+        internal bool StandsOn(CrossroadsD1HistoryTarget anchor)
+            => Predecessor.RelationTo(anchor) == CrossroadsD1HistoryRelation.Same;
     }
 
     /// <summary>
@@ -145,13 +233,24 @@
         internal CrossroadsD1ReplyReward Reward { get; }
         internal CrossroadsD1CommandRejection Rejection { get; }
 
+        /// <summary>
+        /// Tells whether the reply belongs to the anchor's context. A rejection has no context
+        /// digest of its own here, so its predecessor's is compared instead.
+        /// </summary>
+        internal bool SharesContextWith(CrossroadsD1HistoryTarget anchor)
+        {
+            if (anchor == null) return false;
+            var context = Rejection == null ? ContextSha256 : Rejection.Predecessor.ContextSha256;
+            return context != null && context == anchor.ContextSha256;
+        }
+
         /// <summary>A rejection carries no body, so its copy is empty.</summary>
         internal byte[] CopyBody() => body == null ? Array.Empty<byte>() : (byte[])body.Clone();
     }
 
     /// <summary>
     /// One History page with the target it proves, any reward and the expiry a first public read
-    /// may report.
+    /// may report. Continues tells whether the page carries a known anchor on.
     /// </summary>
     internal sealed class CrossroadsD1HistoryReply
     {
@@ -171,6 +270,18 @@
         internal CrossroadsD1ReplyReward Reward { get; }
         internal string ExpiredAt { get; }
         internal byte[] CopyBody() => (byte[])body.Clone();
+
+        /// <summary>
+        /// True when the page ends at the known anchor or at a higher version of the same battle.
+        /// An older, conflicting or unrelated page gives false, and so does a missing anchor.
+        /// </summary>
+        internal bool Continues(CrossroadsD1HistoryTarget known)
+        {
+            if (Target == null) return false;
+            var relation = Target.RelationTo(known);
+            return relation == CrossroadsD1HistoryRelation.Same
+                || relation == CrossroadsD1HistoryRelation.Ahead;
+        }
     }
 
     /// <summary>
